The header text of a request comment gives the user and the creation time only. A comment changed later looks exactly like one never touched, although the model already stores a modification time. Staff reading a request can therefore mistake reworded text for what was first written.

Please have the header show that a comment was edited, and when, next to its creation time, and let other code ask whether a comment was edited. The header should stay at two lines. Comments with no modification time, or one that displays the same as the creation time, must keep today's header.

GetHeaderCellText builds two lines: the user, formatted through userService.FormatUser with UserFormatType.LONG, and request_comment_time_created.FormatLocal(""). The model also has request_comment_time_modified, a column that is read and written like the others, but the header ignores it. The information needed to tell an edited comment from an untouched one is already on the row; it just never reaches the person reading the request.

The effect is easy to see with an example. Suppose a comment's creation time formats as "3 May 2024 09:15" and its modification time as "4 May 2024 16:40". Under the present lines, the second line of the header is "3 May 2024 09:15", and nothing hints that the text below it dates from the next day. With the new lines it becomes "3 May 2024 09:15 (edited 4 May 2024 16:40)". The exact look of the times belongs to FormatLocal, so those strings only illustrate the shape.

The main question is when a comment counts as edited. A non-empty modification time alone is not enough, because the server probably stamps both columns when it inserts a row, and then every comment would carry the mark. Comparing the raw values for equality is not enough either: two stamps taken a moment apart during the same insert would differ and produce "X (edited X)", which is noise. So I compare what the reader would see. If both times format to the same text, there is nothing useful to add and the comment counts as not edited.

That rule has a cost. A real edit made so soon after creation that both times display alike goes unmarked. I accept it, since the header could only repeat the same time anyway, and a correction made within moments of posting matters least. How wide that window is depends on the precision FormatLocal shows, which I would check before describing it to users.

The other case is a row with no modification time at all. RequestIssueControl builds a fresh comment by setting the user, the creation time and the text, so its modification time is probably unset at that point. An unset value would probably format differently from the creation time, and the text comparison alone would wrongly report an edit. I therefore test first against default( UnixTimestamp ), using EqualityComparer<UnixTimestamp>.Default. That compiles and behaves sensibly whether the type is a struct or a class, and a null would be handled before FormatLocal is called on it. It needs System.Collections.Generic. It does assume that an unset column reads back as the default value, which should be confirmed against the base-class store.

I considered asking whether the modification time is later than the creation time, which is closer to the literal meaning. Nothing in these lines orders two UnixTimestamp values, though, and I do not want to lean on an operator I have not confirmed. One practical difference is a row whose modification time displays as earlier than its creation time, for instance through a skewed clock. Such a row will be marked as edited with the earlier time, which at least exposes the odd data instead of hiding it.

As for layout, a third line for the edit time would be the obvious alternative. The header is documented as a two-line cell, and RequestIssueControl assigns the string directly to a Text value, so an extra line could be clipped or could change row heights. Putting the edit time in parentheses after the creation time keeps the single "\n" and the two-line shape. The second line does get longer, so the column width deserves a look on screen with an edited comment.

I split the work in two. IsEdited is public, because a form may want to ask the question without parsing header text, and it is a method rather than a property because this class is serialized with JSON.NET, where a new public property could end up in the JSON sent to the server. GetHeaderTimeText is private and only composes the second line. GetHeaderCellText keeps its signature and its user lookup, so its callers compile as before and simply receive the richer text when a comment was edited.

The comments need attention too. The file header says the user is formatted together with the creation time, and the comment inside GetHeaderCellText says line two is the creation time in local time; both would become incomplete, so they change along with the code. The modification time property also gains a short summary, since its value now affects what is displayed and whoever sets it should know that.

Tests should pin down four cases: an unset modification time, a modification time equal to the creation time, one that differs but formats to the same text, and one that formats differently. The first three must return false from IsEdited and give the creation time alone on line two. The last must return true and put both times on line two, creation first, with exactly one line break in the whole header.

@@ -2,10 +2,12 @@
  * Maps one request comment row to typed properties that read and write a base-class value store
  * through fixed numeric keys. The three relation getters turn the stored foreign-key columns into
  * related models by taking the first result of GetRelated. GetHeaderCellText looks up the
- * comment's user and formats it together with the creation time. The explicit IFormCommentModel
+ * comment's user and formats it together with the creation time, and with the modification time
+ * as well when IsEdited reports an edit. The explicit IFormCommentModel
  * members route form code to the comment text and header text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 using ALVITIA.Standard;
@@ -57,6 +59,29 @@
 			return this.GetRelated<RequestFieldModel>( request_comment_request_field_id )?.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Tells whether the comment was changed after it was written, as far as a reader can see:
+		/// it has a modification time, and that time displays differently from the creation time.
+		/// </summary>
+		public bool IsEdited()
+		{
+			UnixTimestamp time_modified = request_comment_time_modified;
+
+			// A comment that was never changed may carry no modification time at all.
+			if( EqualityComparer<UnixTimestamp>.Default.Equals( time_modified, default( UnixTimestamp ) ) )
+			{
+				return false;
+			}
+
+			// Both times may be stamped moments apart when the row is created. Comparing the
+			// displayed texts keeps such a row from being reported as edited.
+			return !string.Equals(
+				time_modified.FormatLocal(""),
+				request_comment_time_created.FormatLocal(""),
+				StringComparison.Ordinal
+			);
+		}
+
 		[Column( "request_comment_request_field_id" )]
 		[JsonProperty( "request_comment_request_field_id" )]
 		public RowIdentifier request_comment_request_field_id
@@ -92,6 +117,10 @@
 			set { SetPropertyValue<UnixTimestamp>( -1436561233631768149L, value ); }
 		}
 
+		/// <summary>
+		/// Time of the last change to the comment. IsEdited compares it with the creation time, and
+		/// the header text shows it when the two display differently.
+		/// </summary>
 		[Column( "request_comment_time_modified" )]
 		[JsonProperty( "request_comment_time_modified" )]
 		[JsonConverter( typeof( UnixTimestampWrittenOutConverter ) )]
@@ -109,16 +138,33 @@
 			set { SetPropertyValue<RowIdentifier>( 5856860006343680354L, value ); }
 		}
 
+		/// <summary>
+		/// Builds the time line of the header: the creation time, followed by the modification time
+		/// in parentheses if the comment was edited. It never contains a line break of its own.
+		/// </summary>
+		private string GetHeaderTimeText()
+		{
+			string created = request_comment_time_created.FormatLocal("");
+
+			if( !IsEdited() )
+			{
+				return created;
+			}
+
+			return created + " (edited " + request_comment_time_modified.FormatLocal("") + ")";
+		}
+
 		public string GetHeaderCellText()
 		{
 			// Resolves the service and fetches the user again on each call, scoped to this model's
 			// server_id.
 			UserService userService = Wrapper.Get<UserService>();
 			UserModel user = userService.GetById( server_id, request_comment_user_id );
-			// Line one is the user in LONG format; line two is the creation time in local time.
+			// Line one is the user in LONG format; line two is the creation time in local time,
+			// with the modification time after it if the comment was edited.
 			// They are joined by a single "\n", giving a two-line header cell.
 			string line1 = userService.FormatUser( user, "", UserFormatType.LONG );
-			string line2 = request_comment_time_created.FormatLocal("");
+			string line2 = GetHeaderTimeText();
 			
 			return line1 + "\n" + line2;
 		}
